The boss tests advance the scene with relative frame waits, so every check's real frame is a running sum. The first test even warns that lengthening one wait moves every later check, and several comments hand-add the sums to say which frame a drop or assertion lands on. Retuning one step silently shifts the rest, and a wrong total is easy to miss. Each step in these tests should state the absolute frame, counted from the scene load, that it runs up to. A step listed out of order should fail loudly instead of running a confusing number of frames.

Every test here follows the same pattern. It loads a scene with Play.File or Play.Objects, then alternates between Play.Frames(n) and a set of assertions or nudges to the player. Play.Frames takes a count of frames to run from wherever the scene currently is. The meaningful moment for any check is therefore the sum of all the earlier waits. The worm test says this outright in a comment: its checks fall at frames 30, 100, 160, 300, 530, 700 and 750, and lengthening one wait moves every later check.

The other tests carry the same burden less openly. The core-jump test says the player is dropped at frames 61 and 170. The head test says the jump starts at 955, steers from 963, is released at 970 and stops at 973. The sea boss test says the boss lies open at 540 and is dead by 580. Each of these numbers exists only as a hand-computed sum of 5, 31, 25 and so on. Nothing in the code checks that the comment still matches the waits. If a maintainer bumps Play.Frames(31) to 35 to compensate for a physics change, the "frame 61" drop quietly becomes frame 65, and every later number in that test's comment is wrong.

What I want is for each step to name the frame it runs up to. I plan to give the class a private int frame and a method Until(int at). Until asserts that at is strictly greater than frame, calls Play.Frames(at - frame), and then stores at in frame. Tests then read as a timeline: Until(30), check the heart; Until(100), check one hit; and so on. Changing when one step happens means editing one number, and every later step keeps its absolute frame.

The counter has to start at 0 for each test. xUnit builds a fresh instance of the test class for every [Fact], so an instance field starts at zero in each test without any reset code. This is why Until is an instance method, unlike the static Player, Boss, Touch and AssertStageCleared helpers. The tests themselves are instance methods, so calling it needs no other change. The load call stays as it is, because loading runs no frames that these tests count. Code run before the first Until, such as the SetHorizontalMove(1f) in the growing-boss tests, happens at frame 0 as it does today.

The guard matters. With relative waits, a misordered step cannot exist, since every count is positive. With absolute frames, someone could write Until(300) after Until(440). That would ask Play.Frames for a negative count, and what that does is probably undefined or silently nothing. I would rather the test fail with a message naming both frames, such as "frame 300 is not after frame 440". Requiring strictly greater also rules out Until with the same frame twice, which would be a no-op step and almost certainly a typo. The guard is an added Assert, not a loosened one, so it fits the rule that these tests only ever get stricter.

I considered keeping Play.Frames and only fixing the comments so they list cumulative frames everywhere. That does nothing about drift, because the comment and the code can still disagree. I also considered computing absolute frames through some counter on Play. I would rather not assume Play exposes one. The local counter only needs Play.Frames, which the file already calls.

The conversion itself is mechanical, but every sum has to be right. Otherwise the rewrite changes when checks run, and that would change what the tests assert. For the worm test, 30, +70, +60, +140, +230, +170, +50 gives 30, 100, 160, 300, 530, 700, 750, which matches its comment. For the machine core, 170, +130, +140, +180, +390, +1550, +140 gives 170, 300, 440, 620, 1010, 2560, 2700. That agrees with its comment that all five jumps are counted by 2560. For the sea boss, 118, +42, +220, +160, +40, +120 gives 118, 160, 380, 540, 580, 700, which again agrees with the 540 and 580 in its comment. The head machine comes out at 1000, 1100, 2250, 2400 and 2450. The growing boss comes out at 130, 200, 420, 670, 770, 1120, 1310, 1460 and 1510.

The shorter tests work the same way. The wake test runs to 2, places the walker, runs to 7, moves the player, and runs to 9. The blast test runs to 20, 22, 522 and 722. The core-jump test runs to 5, 36, 61, 101, 170 and 190, and the drops land on 61 and 170 exactly as its comment says. The early-shot sea boss runs to 400 and then 550. The recovering sea boss runs to 600 and 780, matching "down at frame 600 is up again by 780". The head-stomp test runs to 955, 963, 970, 973, 1003 and 1053, matching every number in its comment. The suction test runs to 15 and 260. The kill-collider test runs to 90, 130, 230, 560 and 660, and its second Kill is laid at 560 as stated.

Here is a concrete comparison. In the core-jump test today, the second drop follows Play.Frames(40) and Play.Frames(69). Raising the 40 to 45 moves the drop from frame 170 to 175, which may fall outside the charge window the comment relies on. Afterwards it reads Until(101) and Until(170). Raising the 101 to 106 shortens the second wait by the same amount, and the drop stays at 170. In the worm test, writing Until(160) where Until(100) belonged, before the Until(100) line, now fails straight away instead of running a surprising stretch of frames.

A few comments describe time relatively and become awkward or wrong next to absolute steps, so I will mend them. The worm test's warning about waits adding up no longer holds, so it goes. Its content moves into the summary on Until, which explains why each step names its frame. The wake test says the player "wakes it within two frames"; that becomes "put there at frame 7, wakes it by frame 9". The early-shot sea boss says "150 frames later it is open"; that becomes "by frame 550". The suction test says "after fifteen frames walking right"; that becomes "walks right until frame 15". The kill-collider test gains the frame its first Kill is laid on, 130, and the frame the bar is still at zero, 230. The remaining comments already speak in absolute frames and stay as they are.

Nothing about what is asserted changes. Every Assert stays, with the same expected values and messages, and in the same order. Each now runs at the same absolute frame it ran at before. Object placement and input calls, such as Touch, Object.Destroy with its 0.1 s delay, JumpStart and JumpStop, and Instantiate of gameFireFire, keep their positions in each timeline.

For review, the thing to pin down is that each test's final Until equals the old total of its waits: 750, 2700, 700, 2450, 1510, 9, 722, 190, 550, 780, 1053, 260 and 660. Then each intermediate step should match the running sums above. If any test starts failing after this, a miscomputed sum is the first suspect, and a broken scene is the second. The guard also protects later edits, since any future step inserted out of order fails on its own line.

@@ -36,29 +36,41 @@
 		return go;
 	}
 
+	int frame;
+
+	/// <summary>
+	/// Runs the scene up to the given frame, counted from the load. Each step names the frame it
+	/// falls on, so moving one step leaves every later step where it was. Steps must come in
+	/// order.
+	/// </summary>
+	void Until(int at)
+	{
+		Assert.True(at > frame, "frame " + at + " is not after frame " + frame);
+		Play.Frames(at - frame);
+		frame = at;
+	}
+
 	[Fact]
 	public void TheWormIsJumpedOnThreeTimesAndTheStageIsCleared()
 	{
 		Play.File("boss-b01.scene");
-		// Frame waits add up, so the checks here fall at frames 30, 100, 160, 300, 530, 700 and
-		// 750. Lengthening one wait moves every later check.
-		Play.Frames(30);
+		Until(30);
 		Assert.NotNull(Play.Find("UIHeart"));
 		EnemyBossB01 worm = Play.Get<EnemyBossB01>("Boss");
-		Play.Frames(70);
+		Until(100);
 		Assert.Equal(1, worm.dem);
-		Play.Frames(60);
+		Until(160);
 		Assert.NotNull(Play.Find("Fire(Clone)"));
-		Play.Frames(140);
+		Until(300);
 		Assert.Equal(-25f, Play.Find("HealthBar").transform.localPosition.x, 1);
-		Play.Frames(230);
+		Until(530);
 		Assert.Equal(3, worm.dem);
 		Assert.True(worm.EnemyState.Die);
 		Assert.NotNull(Play.Find("SnakeBurst(Clone)"));
 		Assert.Null(Play.Find("UIHeart"));
-		Play.Frames(170);
+		Until(700);
 		AssertStageCleared(1);
-		Play.Frames(50);
+		Until(750);
 		Assert.Null(Play.Find("Boss"));
 	}
 
@@ -66,23 +78,23 @@
 	public void TheMachineCoreIsJumpedOnFiveTimesBetweenBombRainsAndTheStageIsCleared()
 	{
 		Play.File("boss-b02.scene");
-		Play.Frames(170);
+		Until(170);
 		// The first counted jump shows at frame 170, and all five are counted by frame 2560.
 		Assert.Equal(1, Play.Get<checkPlayerJump>("JumpCheck").i);
-		Play.Frames(130);
+		Until(300);
 		Assert.True(Play.Find("HealthBar").transform.localPosition.x < -16f);
-		Play.Frames(140);
+		Until(440);
 		Assert.NotNull(Play.Find("SmallBom(Clone)"));
-		Play.Frames(180);
+		Until(620);
 		Assert.NotNull(Play.Find("FirePillar(Clone)"));
-		Play.Frames(390);
+		Until(1010);
 		Assert.NotNull(Play.Find("BigBom(Clone)"));
-		Play.Frames(1550);
+		Until(2560);
 		Assert.Equal(5, Play.Get<checkPlayerJump>("JumpCheck").i);
 		Assert.NotNull(Play.Find("BossPiece(Clone)"));
 		Assert.Null(Play.Find("UIHeart"));
 		Assert.DoesNotContain("ERROR", Play.Log.ToString());
-		Play.Frames(140);
+		Until(2700);
 		AssertStageCleared(2);
 		Assert.Equal(2, Player.Health);
 	}
@@ -91,21 +103,21 @@
 	public void TheSeaBossDroppedOnAndShotWhileOpenDiesWithoutAStageClear()
 	{
 		Play.File("boss-b03.scene");
-		Play.Frames(118);
+		Until(118);
 		Assert.Null(Play.Find("Shell"));
-		Play.Frames(42);
+		Until(160);
 		Assert.NotNull(Play.Find("BossShot(Clone)"));
-		Play.Frames(220);
+		Until(380);
 		Assert.NotNull(Play.Find("SwarmColumn(Clone)"));
 		EnemyBossB03 boss = Play.Get<EnemyBossB03>("Boss");
-		Play.Frames(160);
+		Until(540);
 		// At frame 540 the boss lies open (HitIdle) at y -0.44, checked to two decimals. By frame
 		// 580 it is dead.
 		Assert.True(boss.EnemyState.HitIdle);
 		Assert.Equal(-0.44f, boss.transform.position.y, 2);
-		Play.Frames(40);
+		Until(580);
 		Assert.True(boss.EnemyState.Die);
-		Play.Frames(120);
+		Until(700);
 		Assert.Null(Play.Find("Boss"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Boss"));
 		Assert.Null(Play.Find("ClearTitle"));
@@ -116,16 +128,16 @@
 	public void TheHeadMachineIsJumpedOnAtBothEndsAndTheStageIsCleared()
 	{
 		Play.File("boss-b04.scene");
-		Play.Frames(1000);
+		Until(1000);
 		Assert.True(Play.Find("HealthBar").transform.localPosition.x < -10f);
-		Play.Frames(100);
+		Until(1100);
 		Assert.NotNull(Play.Find("Segment(Clone)"));
-		Play.Frames(1150);
+		Until(2250);
 		Assert.True(Play.Get<EnemyBossB04>("Head5").EnemyState.Die);
 		Assert.NotNull(Play.Find("SnakeBurst(Clone)"));
-		Play.Frames(150);
+		Until(2400);
 		AssertStageCleared(3);
-		Play.Frames(50);
+		Until(2450);
 		Assert.Null(Play.Find("Machine"));
 	}
 
@@ -133,24 +145,24 @@
 	public void TheGrowingBossIsHitWhileSmallThreeTimesAndTheStageIsCleared()
 	{
 		Play.File("boss-b05.scene");
-		Play.Frames(130);
+		Until(130);
 		EnemyBossB05 boss = Play.Get<EnemyBossB05>("Boss");
 		Assert.Equal(new Vector2(2.8f, 2.2f), boss.GetComponent<BoxCollider2D>().size);
-		Play.Frames(70);
+		Until(200);
 		Assert.NotNull(Play.Find("Pull"));
-		Play.Frames(220);
+		Until(420);
 		Assert.NotNull(Play.Find("Rock(Clone)"));
-		Play.Frames(250);
+		Until(670);
 		Assert.True(Play.Find("HealthBar").transform.localPosition.x < -20f, "jumped on");
-		Play.Frames(100);
+		Until(770);
 		Assert.True(Play.Find("HealthBar").transform.localPosition.x < -40f, "shot");
-		Play.Frames(350);
+		Until(1120);
 		Assert.NotNull(Play.Find("E15(Clone)"));
-		Play.Frames(190);
+		Until(1310);
 		Assert.True(boss.EnemyState.Die);
-		Play.Frames(150);
+		Until(1460);
 		AssertStageCleared(4);
-		Play.Frames(50);
+		Until(1510);
 		Assert.Null(Play.Find("Boss"));
 	}
 
@@ -158,17 +170,17 @@
 	public void OnlyThePlayerWakesTheBossAndShowsItsHealthBar()
 	{
 		Play.Objects("boss-b01.scene");
-		Play.Frames(2);
+		Until(2);
 		GameObject boss = Boss();
 		// An enemy-tagged body next to the player's later spot must leave the boss asleep. The
-		// player, put there afterwards, wakes it within two frames.
+		// player, put there at frame 7, wakes it by frame 9.
 		GameObject walker = Touch("Enemy", new Vector3(2f, 0f, 0f));
 		walker.AddComponent<Rigidbody2D>().isKinematic = true;
-		Play.Frames(5);
+		Until(7);
 		Assert.False(boss.activeSelf);
 		Assert.Null(Play.Find("UIHeart"));
 		Player.transform.position = new Vector3(2f, -0.1f, 0f);
-		Play.Frames(2);
+		Until(9);
 		Assert.True(boss.activeSelf);
 		Assert.NotNull(Play.Find("UIHeart"));
 		Assert.Null(Play.Find("EnableBoss"));
@@ -179,17 +191,17 @@
 	{
 		Play.Objects("boss-b01.scene");
 		Player.transform.position = new Vector3(2f, -0.1f, 0f);
-		Play.Frames(20);
+		Until(20);
 		EnemyBossB01 worm = Play.Get<EnemyBossB01>("Boss");
 		GameObject blast = Touch("Boom", worm.transform.position);
-		Play.Frames(2);
+		Until(22);
 		Assert.Equal(1, worm.dem);
 		Assert.True(worm.EnemyState.CoverUp);
 		Object.Destroy(blast);
-		Play.Frames(500);
+		Until(522);
 		Assert.True(worm.transform.position.y > 1.5f, "risen");
 		Assert.NotNull(Play.Find("BodyAttack(Clone)"));
-		Play.Frames(200);
+		Until(722);
 		Assert.NotNull(Play.Find("FireBody(Clone)"));
 	}
 
@@ -197,20 +209,20 @@
 	public void TheCoreCountsAJumpOnlyWhileItCharges()
 	{
 		Play.Objects("boss-b02.scene");
-		Play.Frames(5);
+		Until(5);
 		Player.SetHorizontalMove(1f);
-		Play.Frames(31);
+		Until(36);
 		Player.SetHorizontalMove(0f);
-		Play.Frames(25);
+		Until(61);
 		checkPlayerJump check = Play.Get<checkPlayerJump>("JumpCheck");
 		// The player is dropped 0.3 left of and 1.5 above the check at frames 61 and 170. Only the
 		// second drop, while the core charges, is counted.
 		Player.transform.position = check.transform.position + new Vector3(-0.3f, 1.5f, 0f);
-		Play.Frames(40);
+		Until(101);
 		Assert.Equal(0, check.i);
-		Play.Frames(69);
+		Until(170);
 		Player.transform.position = check.transform.position + new Vector3(-0.3f, 1.5f, 0f);
-		Play.Frames(20);
+		Until(190);
 		Assert.Equal(1, check.i);
 	}
 
@@ -218,12 +230,12 @@
 	public void ASeaBossShotBeforeItLiesOpenIsNotHurtWhenItOpens()
 	{
 		Play.File("boss-b03.scene");
-		Play.Frames(400);
+		Until(400);
 		EnemyBossB03 boss = Play.Get<EnemyBossB03>("Boss");
-		// Fired at frame 400, before the boss lies open. 150 frames later it is open (HitIdle) and
+		// Fired at frame 400, before the boss lies open. By frame 550 it is open (HitIdle) and
 		// still alive.
 		Object.Instantiate(Player.gameFireFire, boss.transform.position, Quaternion.identity);
-		Play.Frames(150);
+		Until(550);
 		Assert.True(boss.EnemyState.HitIdle);
 		Assert.False(boss.EnemyState.Die);
 	}
@@ -235,10 +247,10 @@
 		// Set before any frame runs, through the reference EnableBoss holds. With number 2, the
 		// boss that is down at frame 600 is up again by 780.
 		Boss().GetComponent<EnemyBossB03>().number = 2;
-		Play.Frames(600);
+		Until(600);
 		EnemyBossB03 boss = Play.Get<EnemyBossB03>("Boss");
 		Assert.True(boss.EnemyState.Die);
-		Play.Frames(180);
+		Until(780);
 		Assert.False(boss.EnemyState.Die);
 		Assert.True(boss.EnemyState.AttackIdle4);
 		Assert.True(boss.transform.position.y > 2f);
@@ -249,22 +261,22 @@
 	public void AHeadJumpedOnWhileItThrowsFireIsNotHurt()
 	{
 		Play.Objects("boss-b04.scene");
-		Play.Frames(955);
+		Until(955);
 		// The jump starts at frame 955, steers left from 963, is released at 970 and stops at 973.
 		// The bar must still be at x 0 at frame 1053.
 		Player.JumpStart();
-		Play.Frames(8);
+		Until(963);
 		Player.SetHorizontalMove(-1f);
-		Play.Frames(7);
+		Until(970);
 		Player.JumpStop();
-		Play.Frames(3);
+		Until(973);
 		Player.SetHorizontalMove(0f);
-		Play.Frames(30);
+		Until(1003);
 		EnemyBossB04 head = Play.Get<EnemyBossB04>("Head5");
 		Assert.True(head.stompable.hit);
 		Assert.NotNull(Play.Find("Fire(Clone)"));
 		Assert.False(head.EnemyState.Attack);
-		Play.Frames(50);
+		Until(1053);
 		Assert.Equal(0f, Play.Find("HealthBar").transform.localPosition.x);
 	}
 
@@ -273,11 +285,11 @@
 	{
 		Play.Objects("boss-b05.scene");
 		Player.SetHorizontalMove(1f);
-		// After fifteen frames walking right the player stands still. By frame 260 it is past x 7
+		// The player walks right until frame 15 and then stands still. By frame 260 it is past x 7
 		// and dead to the boss (DieBoss).
-		Play.Frames(15);
+		Until(15);
 		Player.SetHorizontalMove(0f);
-		Play.Frames(245);
+		Until(260);
 		Assert.True(Player.transform.position.x > 7f);
 		Assert.True(Player.BehaviorState.DieBoss);
 		Assert.Equal(2, GameManager.Instance.Lifes);
@@ -288,19 +300,20 @@
 	{
 		Play.Objects("boss-b05.scene");
 		Player.SetHorizontalMove(1f);
-		Play.Frames(90);
+		Until(90);
 		Player.SetHorizontalMove(0f);
-		Play.Frames(40);
+		Until(130);
 		EnemyBossB05 boss = Play.Get<EnemyBossB05>("Boss");
-		// The first Kill goes away after 0.1 s, while the boss is not yet small, and the bar stays
-		// at 0. The second, laid at frame 560 during StunSmall, stays and hurts.
+		// The first Kill, laid at frame 130, goes away after 0.1 s, while the boss is not yet
+		// small, and the bar is still at 0 at frame 230. The second, laid at frame 560 during
+		// StunSmall, stays and hurts.
 		Object.Destroy(Touch("Kill", boss.transform.position), 0.1f);
-		Play.Frames(100);
+		Until(230);
 		Assert.Equal(0f, Play.Find("HealthBar").transform.localPosition.x);
-		Play.Frames(330);
+		Until(560);
 		Assert.True(boss.EnemyState.StunSmall);
 		Touch("Kill", boss.transform.position);
-		Play.Frames(100);
+		Until(660);
 		Assert.True(Play.Find("HealthBar").transform.localPosition.x < -20f);
 	}
 }
